Every command accepts -wait, but nothing among the options common to all commands lets a caller limit how long that wait may last. The request already carries a maximum wait in milliseconds, and it stays at -1 unless an individual request sets it. A script that waits on a command therefore has no general way to bound the wait.

Please add a common -waitTimeout option that takes a value in milliseconds. A positive number sets the limit, -1 means no limit, and either one implies -wait. Anything else, or a missing value, must make the command line fail to parse. A request's own option of that name must keep precedence. Existing command lines must behave as before.

The request already models a bounded wait. WaitTimeout is documented as the maximum time in ms to wait for the command to complete, it starts at -1, and its setter is protected. So the value can only come from the request itself, and the common options that GetAllFillOptions adds to every command include -wait, which does nothing except set Wait to true. A caller can ask to wait, but has no common way to say for how long.

That matters most to unattended callers. A script that passes -wait hands over control until the command completes, and if the command hangs, the script probably hangs with it. The place to express a limit exists; what is missing is the path from the command line to it. Since waiting is a common option, its limit belongs beside it, not in each request separately.

The first obstacle is the shape of an option. A value option is an Action<string>, which is handed the next token and returns nothing. That suits -callerId, where any text will do, but a timeout has to be a number. With an Action<string> I would have to ignore a bad value or throw from inside the delegate. Ignoring it is the worst outcome: the caller believes there is a limit when there is none. Throwing does not suit a method named TryParse that answers with a bool.

So I let an option also be a Func<string, bool>, where false means the value is unacceptable and the parse fails. GetFillOptions already returns pairs of a name and a plain Delegate, so its signature does not move, and the requests that override it keep compiling. The new branch sits between the Action<string> and Action cases. The three delegate types are distinct, so neither existing kind of option can fall into it. I also document the accepted kinds on GetFillOptions, because a list typed as Delegate tells the author of a request nothing about them.

The alternative is to keep Action<string>, record a failure in a field and check it once the loop ends. That spreads one decision over three places and leaves state behind on the request. Returning the verdict from the delegate keeps the decision where the value is read.

Next is what counts as valid. Positive integers are the plain case. I also accept -1, because it is the present default, and because a request may set a shorter default of its own through the protected setter, which a caller could then lift. Zero I reject: waiting for no time at all contradicts asking to wait, and someone typing 0 could just as easily mean no limit. Other negative numbers have no meaning here. A small constant names the -1, so the default and the check cannot drift apart.

I parse with the invariant culture and allow only a leading sign. The same script then reads the same way on every machine, and forms such as 30,000 or 1.5 are turned down instead of being interpreted. A number too large for an int also fails in int.TryParse, so it is rejected and cannot wrap into something negative.

Then there is the relation to -wait. If -waitTimeout only set the number, giving it without -wait would leave Wait false and the limit probably pointless. I prefer that an accepted value turns Wait on as well. Passing both stays harmless in either order, since -wait only sets Wait to true and never touches the timeout. The assignments happen after both checks, so a rejected value changes neither property.

Name clashes need care. The matching loop takes the last entry with a given name, which is why common options appended to the list override those of a request. If I appended -waitTimeout too, a request that already defines that name would silently lose its own handling. Putting the new entry at the front of the list reverses this for the one option: any later entry of the same name wins. The comment on the loop explains the override rule, so it has to mention the exception. It still has to be checked whether any request uses the name today, but with this order the answer does not affect compatibility.

Take the options -wait -callerId job1. Today they give Wait true, WaitTimeout -1 and CallerId job1, and they give the same under the new code, because those entries are untouched. Now take -waitTimeout 30000. Today no common entry matches that name, so unless the request defines an option of that name itself, it cannot change WaitTimeout. Under the new code the token after the name is passed to the validating delegate, WaitTimeout becomes 30000, Wait becomes true and parsing carries on with whatever follows.

For a faulty line, take -waitTimeout -wait, where the number has been forgotten. The value is the text -wait, int.TryParse refuses it, and TryParse returns false instead of swallowing the flag. With -waitTimeout as the very last token the queue is empty, and the new branch returns false before trying to take a value. The option name itself is compared with Equals, so -waittimeout in lower case is not the same option.

Tests should pin down 30000 and -1 as accepted, each with Wait true, and 0, -5, abc, an oversized number and a missing value as failures. One more should use a request with its own -waitTimeout entry and show that this entry runs. A last one should show -wait alone leaving WaitTimeout at -1. Separately, it has to be checked that the code which waits honours WaitTimeout for every command, since this class only carries the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UiPath.Connected.Updater.Client.Commands;
 
@@ -9,8 +10,19 @@
 /// </summary>
 public abstract class CommandRequest
 {
+    /// <summary>
+    /// The <see cref="WaitTimeout"/> value that stands for waiting without a limit.
+    /// </summary>
+    private const int NoWaitLimit = -1;
+
     protected abstract string LongCommand { get; }
     protected abstract string ShortCommand { get; }
+
+    /// <summary>
+    /// The options of this request, by name. The delegate type decides how an option is read:
+    /// <c>Action</c> is a flag, <c>Action&lt;string&gt;</c> takes any value, and
+    /// <c>Func&lt;string, bool&gt;</c> takes a value and returns false to reject the command line.
+    /// </summary>
     protected virtual List<(string, Delegate)> GetFillOptions() => new();
 
     public abstract string GetHelpText();
@@ -21,10 +33,14 @@
     public virtual bool IsValid => true;
 
     /// <summary>
-    /// The maximum time in ms to wait for the command to complete
+    /// The maximum time in ms to wait for the command to complete, or -1 for no limit. Callers can
+    /// set it on any command with -waitTimeout.
     /// </summary>
-    public int WaitTimeout { get; protected set; } = -1;
+    public int WaitTimeout { get; protected set; } = NoWaitLimit;
 
+    /// <summary>
+    /// True when the caller asked to wait for the command, with -wait or with -waitTimeout.
+    /// </summary>
     public bool Wait { get; protected set; }
 
     /// <summary>
@@ -63,7 +79,8 @@
             var current = queue.Dequeue();
             (string, Delegate) currentOption = default;
             // When option names repeat, the last match wins, so the common options added later
-            // override request options with the same name.
+            // override request options with the same name. -waitTimeout is the exception: it comes
+            // first, so a request that has its own option of that name keeps it.
             foreach (var (option, action) in options)
             {
                 if (option.Equals(current))
@@ -88,6 +105,20 @@
 
                 parameterAction(queue.Dequeue());
             }
+            else if (currentOption.Item2 is Func<string, bool> validatedAction)
+            {
+                if (queue.Count == 0)
+                {
+                    // The value is missing, as above.
+                    return false;
+                }
+
+                if (!validatedAction(queue.Dequeue()))
+                {
+                    // The option refused its value, so the command line is not usable.
+                    return false;
+                }
+            }
             else if (currentOption.Item2 is Action flagAction)
             {
                 flagAction();
@@ -106,9 +137,35 @@
         return $"{LongCommand}  {ShortCommand}  {helpText}";
     }
 
+    /// <summary>
+    /// Takes the value of -waitTimeout: a positive number of ms, or -1 to wait without a limit.
+    /// A limit means nothing without waiting, so an accepted value also turns on <see cref="Wait"/>.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the value is not acceptable.</returns>
+    private bool TrySetWaitTimeout(string value)
+    {
+        // Invariant, so that the same command line reads the same on every machine.
+        if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var timeout))
+        {
+            return false;
+        }
+
+        // Zero is rejected too: it contradicts waiting and is easily mistaken for "no limit".
+        if (timeout <= 0 && timeout != NoWaitLimit)
+        {
+            return false;
+        }
+
+        WaitTimeout = timeout;
+        Wait = true;
+        return true;
+    }
+
     private List<(string, Delegate)> GetAllFillOptions()
     {
         var options = GetFillOptions();
+        // First in the list, so that a request's own option with this name wins over it.
+        options.Insert(0, ("-waitTimeout", new Func<string, bool>(TrySetWaitTimeout)));
         // Every command accepts these common options in addition to its own.
         options.Add(("-wait", new Action(() => Wait = true)));
         options.Add(("-callerId", new Action<string>(sessionId => CallerId = sessionId)));
